TotalHitsByTopicType promises that a count can be read for each of the four search-in-topic-types codes, but it can be assigned a dictionary that lacks some of them, or null. The mistake only surfaces later, at some unrelated read, with an exception that names neither the property nor the missing topic type. A bad assignment should be refused at once, with a message saying which codes are missing.

The comment on TotalHitsByTopicType says that reading any of the four topic type keys works before a count is stored. The initial dictionary keeps that promise, but the property has a plain public setter, so any assignment can break it silently. Nothing compares the assigned dictionary with the codes, and the failure moves to whichever code reads a missing key first. There the dictionary throws a KeyNotFoundException that knows nothing of topic types or of SearchData, and a null ends in a NullReferenceException that is just as vague.

Take a dictionary that holds only key 1 with the count 7. Today the assignment succeeds, reading key 1 gives 7, and reading key 2 throws somewhere far from the cause. With the check in the setter, the same assignment throws an ArgumentException whose text lists ALL (0), STANDARD_ONLY (2) and IN_ALL_TOPICS_NO_VIDEO_SEARCH_PRESENT (3) as missing. A dictionary with all four keys is stored as the same instance, exactly as before, whatever its counts are.

I considered quietly filling in zeros for absent keys, but that would turn a forgotten count into a believable "no hits" and alter a dictionary the caller owns. Making the setter private would be stricter still, yet it would break any code that rightly assigns a complete dictionary. Refusing an incomplete one keeps the public shape of the property and reports the fault where it is made. The codes are bare integers, so a message with numbers alone would send the reader back to the constants. I therefore keep a small private table of code names beside them, and the setter walks that table, so the check and the message cannot disagree. The table has to come after the four constants, because static fields are initialised in textual order and it uses their values as keys.

The property needs a backing field now, and that field takes over the existing initialiser. A field initialiser does not pass through the setter, so a new SearchData starts with the same zero counts and runs no check. The searcher stores a count through the indexer, which goes through the getter and is unaffected. I expect few whole-dictionary assignments elsewhere, though that is worth a quick search. Extra keys stay allowed, since they do not harm the promise. Removing a key from the dictionary after it has been assigned is still possible; preventing that would mean changing the property's type, which is too much for this purpose.

A test should pin down that a complete dictionary is accepted and returned as the same instance, that one holding only key 1 throws an ArgumentException naming the other three codes, and that null throws an ArgumentNullException. It should also confirm that after a refused assignment the earlier counts are still there, which holds because the field is only written once both checks have passed.

@@ -31,14 +31,45 @@
     public static readonly int CobriliData_SearchInTopicTypes_Value_STANDARD_ONLY = 2;
     public static readonly int CobriliData_SearchInTopicTypes_Value_IN_ALL_TOPICS_NO_VIDEO_SEARCH_PRESENT = 3;
 
+    /// <summary>
+    /// Readable names of the codes above for error messages. Must stay below them, as it uses their values.
+    /// </summary>
+    private static readonly Dictionary<int, string> SearchInTopicTypesNames = new Dictionary<int, string>()
+    {
+      { CobriliData_SearchInTopicTypes_Value_ALL, "ALL" },
+      { CobriliData_SearchInTopicTypes_Value_VIDEO_ONLY, "VIDEO_ONLY" },
+      { CobriliData_SearchInTopicTypes_Value_STANDARD_ONLY, "STANDARD_ONLY" },
+      { CobriliData_SearchInTopicTypes_Value_IN_ALL_TOPICS_NO_VIDEO_SEARCH_PRESENT, "IN_ALL_TOPICS_NO_VIDEO_SEARCH_PRESENT" }
+    };
+
     public static readonly string CobriliData_TopicTypeEnum_Value_STANDARD_as_string = "e_standard";
     public static readonly string CobriliData_TopicTypeEnum_Value_VIDEO_as_string = "e_video";
 
     /// <summary>
     /// Keyed by the four SearchInTopicTypes constants above, each starting at 0, so reading any of
-    /// those keys works before any count is stored.
+    /// those keys works before any count is stored. An assigned dictionary must hold all four keys.
     /// </summary>
-    public Dictionary<int, int> TotalHitsByTopicType{ get; set; } = new Dictionary<int, int>()
+    public Dictionary<int, int> TotalHitsByTopicType
+    {
+      get { return m_totalHitsByTopicType; }
+      set
+      {
+        if (value == null)
+          throw new System.ArgumentNullException(nameof(value), "TotalHitsByTopicType must not be null.");
+
+        List<string> missingTopicTypes = new List<string>();
+        foreach (KeyValuePair<int, string> topicType in SearchInTopicTypesNames)
+        {
+          if (!value.ContainsKey(topicType.Key))
+            missingTopicTypes.Add(topicType.Value + " (" + topicType.Key + ")");
+        }
+        if (missingTopicTypes.Count > 0)
+          throw new System.ArgumentException("TotalHitsByTopicType has no count for: " + string.Join(", ", missingTopicTypes), nameof(value));
+
+        m_totalHitsByTopicType = value;
+      }
+    }
+    private Dictionary<int, int> m_totalHitsByTopicType = new Dictionary<int, int>()
     {
       { CobriliData_SearchInTopicTypes_Value_ALL, 0 },
       { CobriliData_SearchInTopicTypes_Value_VIDEO_ONLY, 0 },
